When the same leader request object is used for a second user before the first reply arrives, the first reply is handled with the second request's view and battle settings. The wrong player can then land in the friends battle list, or a requested tooltip never opens. Each reply should follow the settings that were in force when its own request was sent.

Req hands this.Ack to WebConnector.getWebFormat as the callback, and the handler decides what to do with the leader by reading _isLeaderView and _isSelectBattle from this._inputParam when the reply is processed. Those two values describe what the player wanted when the request went out, but nothing ties them to that request. Whatever _inputParam holds at reply time wins, so setting the object up again while a reply is pending changes the meaning of the earlier one.

Suppose the object asks for user 101 with _isLeaderView true and _isSelectBattle false, and then, before the answer comes, for user 202 with the flags the other way round. Under the present lines the reply for 101 sees _isLeaderView false and _isSelectBattle true: no tooltip opens, and 101 goes to AddFriendsBattleList although only 202 was picked. That method turns away a missing leader or a user id below 1, and 101 is neither, so it gives no protection. With the new lines the reply for 101 carries true and false, opens the tooltip if the popup exists and leaves the battle list alone, while the reply for 202 carries false and true and joins the list.

The cure is to copy both flags into locals in Req and let the callback close over them, so that each request keeps its own pair whatever order the replies come in. Comparing the reply's user id with _otherUserId and dropping mismatches would be another way, but it would throw away a valid answer the player asked for, and it would not help when the same user is requested twice with different flags. Clearing the flags after each reply is worse still, since the first reply would wipe the settings of the second. I copy the two booleans and not the whole input object, because the flags are all the handler needs from it for these decisions.

Ack(string) is public, so I keep it with the same signature. It passes on the flags as they stand in _inputParam, which gives a direct caller the result it gets today, and the shared work moves to a private method that takes the flags as arguments. One thing does change for callers: a flag set after Req but before the reply no longer has any effect on that reply. Callers probably set both beforehand, but that still has to be checked. _outputParam remains a single field filled by each reply, so after two overlapping requests it holds whichever was handled last; I leave that as it is.

A test should send two requests from one object with opposite flags, deliver the replies in both orders, and check that only the user picked for battle is added and only the viewed one gets a tooltip. It should also cover a single request with both flags set, and a direct Ack call that follows the current _inputParam.

@@ -70,11 +70,27 @@
     public override void Req()
     {
         this._inputParam._userId = Global.Instance._GameData._userId;
-        this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, new WebConnector.WebResult(this.Ack), false, 3, true, string.Empty);
+        // The reply comes later, and by then _inputParam may already describe another request.
+        // The flags are therefore taken here and travel with this request's callback.
+        bool isLeaderView = this._inputParam._isLeaderView;
+        bool isSelectBattle = this._inputParam._isSelectBattle;
+        WebConnector.WebResult onResult = new WebConnector.WebResult(
+            (response) => this.ApplyResponse(response, isLeaderView, isSelectBattle));
+
+        this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, onResult, false, 3, true, string.Empty);
         base.Req();
     }
 
+    /// <summary>
+    /// Handles a response with the flags _inputParam holds at the time of this call. Replies to
+    /// Req do not pass through here; they use the flags taken when the request was sent.
+    /// </summary>
     public WWWParamOutput Ack(string response)
+    {
+        return this.ApplyResponse(response, this._inputParam._isLeaderView, this._inputParam._isSelectBattle);
+    }
+
+    private WWWParamOutput ApplyResponse(string response, bool isLeaderView, bool isSelectBattle)
     {
 
         this._outputParam = JsonUtility.FromJson<GetLeaderObjectParamOutput>(response);
@@ -109,7 +125,7 @@
         {
             // The tooltip appears only for a leader view, while the info refresh runs whenever the
             // popup exists.
-            if (this._inputParam._isLeaderView)
+            if (isLeaderView)
             {
                 popup.CharacterToolTip(this._outputParam._leaderObject);
             }
@@ -118,7 +134,7 @@
         
         // Independent of the view flag: a battle selection also adds this leader to the friends
         // battle list.
-        if (this._inputParam._isSelectBattle)
+        if (isSelectBattle)
         {
             Global.Instance._friendsManager.AddFriendsBattleList(this._outputParam._leaderInfo, this._outputParam._leaderObject);
         }
